A .NET caller that needs the commission, rate or markup of a currency conversion gets a bare double, with nothing to warn it if the value was never specified. A missing rate can pass for a real number and spoil a calculation. Give callers a way to read each of these three that fails with a message naming the missing value. Existing members must keep working as they are.

The interface describes a currency conversion whose numeric values are plain doubles, each paired with a Specified flag. That pairing is only a convention. A double has no empty state, so a caller that reads the number and forgets the flag receives something that looks valid. For a rate or markup that was never set, this is probably 0, the default of the type, and a receipt or total computed from it is wrong with no error near the cause. I want the absence to surface where the value is read, in words that say which value is missing.

Adding members to the interface itself would be the obvious route, but CurrencyConversionType implements ICurrencyConversionType, so any new member would stop that class compiling until it is extended too. It would also alter a dual COM interface that registered clients may bind to. Making the existing getters throw is no better: code that reads the number first and the flag afterwards is legitimate today and would break. Extension methods next to the interface avoid both problems, because they need nothing beyond the properties already declared and change no contract.

So I add RequireCommission, RequireRate and RequireMarkup in a static class marked ComVisible(false), since extension methods mean nothing to COM clients. Each checks its own flag through a shared helper and only then reads the number, so an unspecified value is never read at all. The exception is InvalidOperationException, because the fault lies in the state of the conversion and not in an argument. That needs the System namespace imported, and the opening comment should mention the new readers, as it otherwise describes only the interface.

Take a conversion with RateSpecified false and Rate at 0. Today, reading Rate gives 0, and multiplying an amount of 100 by it gives 0 without complaint. With RequireRate the same conversion throws "Currency conversion has no Rate: RateSpecified is false." With RateSpecified true and Rate at 1.25, both Rate and RequireRate give 1.25. A commission of 0 whose flag is true also comes back as 0, which matters because a free conversion is a genuine case and must not be mistaken for a missing one.

I leave the range of the numbers alone: a negative markup or an unusual rate may be meaningful, and nothing here says which limits apply. The converted amount and the declaration are not doubles, so they do not share the problem of a silent number and stay out of scope. Tests should pin down, for each of the three readers, that a false flag throws with the right name in the message, that a true flag returns the stored number including 0, and that one missing value does not stop the other two from being read. Callers opt in, so existing code that checks the flags itself needs no change.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM dual interface for a currency conversion, holding a converted amount, a
  * commission, declaration text, a customer-approved flag, a rate and a markup, with the numeric
- * values as doubles and each value paired with a Specified flag.
+ * values as doubles and each value paired with a Specified flag. Extension methods for .NET
+ * callers read the three numbers and fail with a clear message when one is not specified.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NEXO
@@ -84,4 +86,39 @@
         [DispId(22)]
         string CurrencyConversionTypeClassName { get; }
     }
+
+    /// <summary>
+    /// Reads the numbers of a currency conversion that a caller cannot do without. Each method
+    /// throws InvalidOperationException, naming the value, when its Specified flag is false.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CurrencyConversionTypeExtensions
+    {
+        public static double RequireCommission(this ICurrencyConversionType conversion)
+        {
+            CheckSpecified(conversion.CommissionSpecified, "Commission");
+            return conversion.Commission;
+        }
+
+        public static double RequireRate(this ICurrencyConversionType conversion)
+        {
+            CheckSpecified(conversion.RateSpecified, "Rate");
+            return conversion.Rate;
+        }
+
+        public static double RequireMarkup(this ICurrencyConversionType conversion)
+        {
+            CheckSpecified(conversion.MarkupSpecified, "Markup");
+            return conversion.Markup;
+        }
+
+        private static void CheckSpecified(bool specified, string name)
+        {
+            if (!specified)
+            {
+                throw new InvalidOperationException(
+                    "Currency conversion has no " + name + ": " + name + "Specified is false.");
+            }
+        }
+    }
 }
